The api settings classes only know a fixed set of keys. When a section comes in with any other key, at the top level or inside the public or scripts block, that key vanishes on deserialization, and writing the same object back produces a section without it. A tool that reads settings, changes one value and sends them back can therefore lose configuration it never showed anyone. Unrecognised keys in all three blocks should survive the round trip unchanged in value, and calling code should be able to inspect them. Known keys must read and write as today, and the outer request object should stay as it is.

The three settings classes here are a closed list. Api uses opt-in serialization because of its DataContractAttribute, so Json.NET reads and writes only the members that carry JsonProperty or DataMember. Public and Scripts declare nothing that collects leftovers either. With Json.NET's default handling of missing members, a key that matches no property is skipped without any signal.

That is harmless for a class that is only read, but these objects probably go in both directions. HaloResponseModel exposes an Api property, so the section arrives as part of a response, and the header comment says ApiRequest wraps an Api as a single outer object. The likely path is to read the section, alter a value, wrap it and send it. Whether the receiving side merges or replaces the section still has to be checked; if it replaces, every key these classes do not know is erased by an unrelated change.

Take {"port":8080,"timeout":30} as an Api section, where timeout stands for any key the class has no property for. Today Port becomes 8080 and the 30 goes nowhere. Serializing the object gives port 8080, the other known keys as null under default settings, and no timeout. With the new member, Port is still 8080, OtherSettings holds one entry, "timeout" with the value 30, and serializing gives the same known keys followed by "timeout":30.

The nested blocks need the same treatment, because extension data belongs to the object in which the key appears. For a public block of {"maxage":3600,"listing":true}, Maxage is 3600 and listing is lost today. A collector on Api alone would not help, since "public" is itself a known key and its contents are handed to Public. So Public and Scripts each get their own OtherSettings, and listing comes back inside the public block where it was found.

I could add a typed property for each further key, but that only moves the boundary: the next unknown key is dropped just as quietly. JsonExtensionData is the library's own mechanism for this and works for keys nobody has named yet. It is also honoured on a class with opt-in serialization, so Api keeps its DataContractAttribute and no JsonProperty is needed on the new member. I use JToken as the value type so that numbers, strings, arrays and nested objects keep their JSON structure rather than being turned into loosely typed objects.

A common base class holding the one property is tempting, since the member is the same three times. I decide against it. Api carries DataContractAttribute, and deriving it from a class without that attribute makes it unusable for the data contract serializer, which is an odd restriction to introduce for one property. Repeating a field and a property also fits the flat shape of these classes, each with its private fields, an empty constructor and expression-bodied accessors.

I make the property public and settable rather than hiding the dictionary in a private field. Code that builds a fresh Api from user input instead of modifying the one it received would still lose the extra keys, and with a public property it can carry them over by assignment. It stays null when nothing unknown was read, in line with the header's statement that absent keys stay null, so code that looks inside has to allow for null. Json.NET creates the dictionary itself when the first unmatched key arrives, and a null dictionary writes nothing.

There is one trap in exposing it. If someone puts "port" into OtherSettings by hand, the output contains that key twice, because the typed property is written as well. Reading never causes this, as a matching key always goes to its property, and Json.NET also matches names that differ only in case. Filtering on every write seems too much for a mistake only calling code can make, so the property comments say that known keys do not belong there.

The outer request object deliberately gets no collector. If a larger response were ever deserialized into it, keeping everything beside "api" would turn a request for one section into a request carrying unrelated sections. The header comment now states that limit. The comment on Api also needs correcting: it says only marked members are read or written, and that a property added without a mark is silently skipped. Afterwards the property is still skipped, but its key lands in OtherSettings, which is worth telling the next person who adds one.

Callers will notice one thing: serialized output can now contain keys it previously lacked, wherever these objects are written, including through HaloResponseModel. That is the purpose, but if the service returns a key it refuses to accept back, the caller has to remove it from OtherSettings first. Also, Json.NET by default parses date-like strings as dates, so such an unknown value may come back formatted slightly differently unless the caller's settings turn that off.

A test should deserialize a section with one unknown key in each of the three blocks, including one whose value is a nested object, serialize it, and check that each key returns in its own block with its value. It should also pin that a section with only known keys leaves OtherSettings null and gains no extra key in the output, that "Port" with a capital still reaches the typed property, and that changing Port between reading and writing leaves the unknown entries untouched.

@@ -2,9 +2,14 @@
  * Newtonsoft.Json data classes for the "api" settings section. Api carries port, realm,
  * verification, httpAuth and a worker count, plus two nested directory blocks: Public under the
  * key "public" and Scripts. ApiRequest wraps an Api as a single outer object. Scalars are nullable
- * or strings, so absent keys stay null after deserialization.
+ * or strings, so absent keys stay null after deserialization. Keys without a matching property
+ * are kept in the OtherSettings of the block they were found in (Api, Public or Scripts) and are
+ * written back with it, so reading a section and sending it again does not drop settings that
+ * these classes do not know. The outer ApiRequest object keeps no such extra keys.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ManagementToolbox.Models.Drivers.Halo
 {
@@ -23,8 +28,10 @@
 
     /// <summary>
     /// With DataContractAttribute present, Json.NET switches Api to opt-in member serialization.
-    /// Only members marked JsonProperty or DataMember are read or written, so a property added
-    /// without one is silently skipped. The Name given here does not rename any JSON key.
+    /// Only members marked JsonProperty or DataMember are bound to a key of their own. A property
+    /// added without one is skipped, and its key ends up in OtherSettings like any other key that
+    /// Api does not know. OtherSettings itself needs no JsonProperty: JsonExtensionData is honoured
+    /// under opt-in serialization too. The Name given here does not rename any JSON key.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "api")]
     public class Api
@@ -37,8 +44,17 @@
         private Public pubObj;
         private Scripts scripts;
         private long? workers;
+        private IDictionary<string, JToken> otherSettings;
 
         public Api() { }
+
+        /// <summary>
+        /// Keys of the api section that have no property here, written back beside the known ones.
+        /// Null when there were none. Unknown keys of the nested blocks are in those blocks' own
+        /// OtherSettings. Do not add a known key such as "port", it would be written twice.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherSettings { get => otherSettings; set => otherSettings = value; }
 
         [JsonProperty("port")]
         public long? Port { get => port; set => port = value; }
@@ -65,14 +81,24 @@
 
     /// <summary>
     /// Public matches Scripts' directory and virtualDirectory keys and adds a nullable maxage.
+    /// Any other key of the block is kept in OtherSettings.
     /// </summary>
     public class Public
     {
         private long? maxage;
         private string directory;
         private string virtualDirectory;
+        private IDictionary<string, JToken> otherSettings;
 
         public Public() { }
+
+        /// <summary>
+        /// Keys of the public block that have no property here, written back inside the same block.
+        /// Null when there were none. Do not add a known key such as "maxage", it would be written
+        /// twice.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherSettings { get => otherSettings; set => otherSettings = value; }
 
         [JsonProperty("maxage")]
         public long? Maxage { get => maxage; set => maxage = value; }
@@ -85,14 +111,24 @@
     }
 
     /// <summary>
-    /// Scripts has the same two string keys as Public, without maxage.
+    /// Scripts has the same two string keys as Public, without maxage. A maxage found here is
+    /// therefore an unknown key and is kept in OtherSettings.
     /// </summary>
     public class Scripts
     {
         private string directory;
         private string virtualDirectory;
+        private IDictionary<string, JToken> otherSettings;
 
         public Scripts() { }
+
+        /// <summary>
+        /// Keys of the scripts block that have no property here, written back inside the same block.
+        /// Null when there were none. Do not add a known key such as "directory", it would be
+        /// written twice.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherSettings { get => otherSettings; set => otherSettings = value; }
 
         [JsonProperty("directory")]
         public string Directory { get => directory; set => directory = value; }
